Panning the chart only works when the press lands on empty space. A press on a chart object drags that object, and a press on a bar selects it and starts no pan, so on a crowded or zoomed-in chart there may be almost nowhere to grab. Starting a pan also throws away the current selection. Holding Shift should let the user pan from any point, over objects and bars too, leaving the selected bar and selected objects as they are. The cursor should show this while hovering with Shift held. Ctrl keeps its present meaning, also together with Shift.

A left press currently resolves to one of a few states. If a part is under the pointer and Ctrl is not held, the handler comes from CreateDragObjectState. With Ctrl held, a rectangle selection starts, even over a part. What remains goes to DefaultChartState, which selects a bar if one was hit and returns null, so no new state starts, and only otherwise clears the selections and returns the drag handler. Panning is therefore the last resort, reached only when neither a part nor a bar is under the pointer.

That order is sensible for plain clicks, but it makes panning depend on what happens to be drawn at the press point. When bars are wide or the chart carries many objects, free space gets scarce. There is a second cost: the pan path deselects every selected object and clears the selected bar, so someone who selects an object and then wants to look further along the chart loses the selection by moving the view. Both problems come from panning having no explicit request of its own.

A modifier key is the natural answer, because Ctrl already works that way here. I take Shift and define the condition once, in a private IsPanForced property that is true only when Shift is down and Ctrl is not. Putting the Ctrl exclusion inside the property means the new branch can come first in the chain without disturbing the Ctrl priority that the comment above it describes. Shift is read from Keyboard.Modifiers with a mask, so Shift plus Alt still counts as Shift.

I considered letting a press on a bar start a pan and deciding between select and pan on release. That would remove the need for a key, but it would change what an ordinary bar click does, and it would need the drag handler to know about bars and movement thresholds. It would also do nothing for presses on objects. I also considered passing a flag into DefaultChartState to skip the bar check, but that method exists to select or clear, and a forced pan must do neither. A separate CreateForcedPanState says that plainly.

Both ways of panning still need the drag handler to start from the press point, otherwise the first step would be measured from some stale position. So the lines that invoke the factory and set PrevPoint move into CreateDragChartHandler, which both paths call. The plain path gets exactly the same handler with the same PrevPoint as before. The remark about seeding PrevPoint moves along with the code it describes, and the summary of DefaultChartState now says which presses never reach it.

Take a press at (120, 80) that lands on a bar, with no part there. Without modifiers, the bar is selected and null comes back, under the present lines and under the new ones. With Shift held, the present lines do the very same, since nothing looks at Shift. Under the new lines IsPanForced is true, the drag handler comes back with PrevPoint set to (120, 80), and the bar selection is not touched.

Now take the same point with an object part under it. With Shift, the present lines start dragging the object; the new lines pan instead and the object stays where it is. With Ctrl and Shift together, IsPanForced is false, so the first branch is skipped, the part test fails because Ctrl is down, and the press goes on to the selection path as it does today. On empty space, Shift also pans, but unlike the plain press it clears no selection.

Hovering needs the same rule, or the cursor would promise an object drag that the press does not deliver. While IsPanForced holds, the mouse move sets the Drag cursor instead of the part's own or the default one. The tooltip still follows the hovered part, since it is useful right up to the press. At the press I clear it, because the pan can now begin on top of an object and its text would probably hang over the moving chart. The cursor only follows Shift on the next processed move, so pressing the key with a still pointer shows nothing until the mouse moves; I accept that rather than bring key events into a mouse state.

The change in meaning of Shift is deliberate, but one thing still has to be checked: whether the object-dragging state already gives Shift a meaning of its own at the start of a drag. Holding Shift after the press is unaffected by these lines, since the branch is chosen on button down. DragChartHandler and SelectionHandler each hold a factory for ChartEventHandler, and since the constructor needs nothing new, those factories keep working as they are.

Tests should pin down the choice of state for the modifier combinations over a part, a bar and empty space. For Shift alone, the drag handler must be installed with PrevPoint equal to the press point, and a previously selected bar and object must still be selected. For Ctrl plus Shift, a rectangle selection must start. The keyboard state is read statically, so such tests probably need a real input device or a small seam, and a manual check of the hover cursor is worthwhile too.

@@ -1,7 +1,8 @@
 /*
  * Default mouse state of a chart frame. On left-button down it picks the next state and installs
  * it through the holder: dragging a hit object part, a rectangle selection when Ctrl is held,
- * selecting a clicked bar, or panning the chart. On mouse move, limited by a frequency limiter, it
+ * selecting a clicked bar, or panning the chart. Holding Shift without Ctrl pans from any point,
+ * over parts and bars too, and keeps the selection. On mouse move, limited by a frequency limiter, it
  * updates the tooltip and cursor for the part under the pointer. The other states come from
  * factories, so each transition gets its instance at the moment it is needed.
  */
@@ -59,6 +60,18 @@
       get { return _candlesLayer ?? (_candlesLayer = _getCandlesLayer.Invoke()); }
     }
 
+    /// <summary>
+    /// True when Shift is held without Ctrl: a press then pans the chart whatever lies under the
+    /// pointer. Ctrl wins when both are held, so Ctrl+Shift still starts a rectangle selection.
+    /// </summary>
+    private bool IsPanForced
+    {
+      get
+      {
+        return !IsCtrlPressed && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+      }
+    }
+
     public override void OnMouseLeftButtonDown(Guid frameId, MouseButtonEventArgs e)
     {
       base.OnMouseLeftButtonDown(frameId, e);
@@ -69,8 +82,12 @@
       IEventHandler handler;
 
       // Ctrl takes priority: with Ctrl held, even a click on a part starts a rectangle selection
-      // instead of a drag.
-      if (part != null && !IsCtrlPressed)
+      // instead of a drag, and Shift is ignored. Shift alone pans from wherever the press lands.
+      if (IsPanForced)
+      {
+        handler = CreateForcedPanState(point);
+      }
+      else if (part != null && !IsCtrlPressed)
       {
         handler = CreateDragObjectState(frameId, point, part);
       }
@@ -95,8 +112,8 @@
     /// <summary>
     /// A click on a bar selects that bar, redraws and returns null, so no new state starts.
     /// Otherwise it clears the selected bar and every object selection, then returns the drag
-    /// handler. The drag handler's PrevPoint is seeded with the click point, so the first pan step
-    /// is measured from here.
+    /// handler. A press with Shift held and Ctrl not held never gets here: CreateForcedPanState
+    /// takes it and clears nothing.
     /// </summary>
     private IEventHandler DefaultChartState(System.Windows.Point point)
     {
@@ -114,6 +131,27 @@
       // Only objects that are currently selected are visited and deselected.
       ChartObjectService.ForEach<IChartObject>(p => p.IsSelected, p => p.IsSelected = false);
 
+      return CreateDragChartHandler(point);
+    }
+
+    /// <summary>
+    /// Pans from any point, even over a part or a bar. The selected bar and the selected objects
+    /// stay as they are, so the user can move the view without losing them.
+    /// </summary>
+    private IEventHandler CreateForcedPanState(System.Windows.Point point)
+    {
+      // The press may land on an object whose tooltip is showing; it must not hang over the pan.
+      _cursorService.SetTooltip(null);
+      _cursorService.SetCursor(CursorType.Drag);
+      return CreateDragChartHandler(point);
+    }
+
+    /// <summary>
+    /// The drag handler's PrevPoint is seeded with the click point, so the first pan step is
+    /// measured from here.
+    /// </summary>
+    private IEventHandler CreateDragChartHandler(System.Windows.Point point)
+    {
       var dragChartHandler = _getDragChartHandler.Invoke();
       dragChartHandler.PrevPoint = point;
       return dragChartHandler;
@@ -151,8 +189,12 @@
       // A null tooltip when nothing is hovered clears the previous one.
       string tooltip = chartObjectPart != null ? chartObjectPart.GetTooltipText(_tradeTextBuilder) : null;
       _cursorService.SetTooltip(tooltip);
-      // The hovered part chooses its own cursor; empty space uses the default cursor.
-      _cursorService.SetCursor(part == null ? CursorType.Default : part.Cursor);
+      // With a forced pan the press ignores the part, so the cursor must not offer its drag.
+      // Otherwise the hovered part chooses its own cursor; empty space uses the default cursor.
+      if (IsPanForced)
+        _cursorService.SetCursor(CursorType.Drag);
+      else
+        _cursorService.SetCursor(part == null ? CursorType.Default : part.Cursor);
     }
   }
 }
